A firmware update can leave the window stuck or run two uploads at once. If the device rejects the final completion step, the window stays open but the Update button stays disabled, so the user cannot try again. An early failure inside the upload, such as the "Bin file size error!" case, leaves the window believing an upload is still running, and later RFID acknowledgements are then ignored. Duplicate start acknowledgements, or two acknowledgements arriving close together, can start two sending threads that share one signal. Every way an upload ends should leave the window ready for another attempt, and only one upload may ever run.

The upload is driven by device replies. `ReceivedRequestUpdateRFIDFirmwareResult` and `ReceivedStartUpdateFirmwareResult` both create a new thread running `DoUpdateFirmware`. That thread sends packages and waits on the static `resetEvent` for each reply. The `isUpdating` flag is meant to prevent a second sending thread, but it only partly does this.

The first problem is where the flag is set. `DoUpdateFirmware` sets `isUpdating = true` as its first statement, which means it is set on the new thread. The RFID acknowledgement handler checks the flag on the UI thread and then calls `thread.Start()`. If two acknowledgements are queued back to back, the second can be handled before the first thread has run its first line. It then sees `false` and starts a second thread. The two threads reset and wait on the same `resetEvent`, overwrite `SendUpdateSuccess` for each other, and send packages out of order.

The second problem is that the main-firmware path never checks the flag. `ReceivedStartUpdateFirmwareResult` starts a thread for every 0x3d reply with code 0. A repeated start reply during an upload starts a second upload. A start reply with a non-zero code during an upload turns the Update button back on while the first thread is still sending. If the user then clicks, `btnUpdate_Click` replaces `fileBuffer` and resets `SendPkgCnt` underneath the running thread.

The third problem is how the flag is cleared. In the retry loop the code clears it by hand before each early `return`. The "Bin file size error!" branch returns without clearing it, and because that `return` is inside the `try`, the trailing `isUpdating = false` is skipped. Take an empty `fileBuffer`, which is the initial value, and a code 0 acknowledgement. The thread shows the message, re-enables the button and returns, but the flag stays true. From then on every RFID acknowledgement hits `if (isUpdating) return;` and nothing happens. The user sees an enabled button that silently does nothing.

The fourth problem is at completion. `ReceivedUpdateFirmwareCompleted` shows "… failed." when the result code is non-zero and leaves the window open, but it never touches `btnUpdate`. `btnUpdate_Click` disabled the button at the start, and no other path turns it back on afterwards. A rejected completion therefore leaves a window where the only remedy is to close it.

I want one rule: the flag is true from the moment a sending thread is about to start until `DoUpdateFirmware` has finished by any path. To get that, I set it on the UI thread before `Start()`, in a single private helper that both acknowledgement handlers call. The helper refuses to start a thread when the flag is already set. Because the UI thread handles the acknowledgements one at a time, check-then-set on that thread closes the race. If `Thread.Start` throws, the helper puts the flag back, reports the error with the same "Update error! " text that `DoUpdateFirmware` uses, and re-enables the button. That way a failed start cannot wedge the window either.

The start-acknowledgement handler also gets the same early `if (isUpdating) return;` that the RFID handler already has. This is broader than refusing to start a second thread: a failing start reply during an upload must not re-enable the button. Ignoring it entirely matches how the RFID path treats a repeated acknowledgement.

Inside `DoUpdateFirmware` I drop the `isUpdating = true` line, since the flag is now already set, and clear it in a `finally` block. That covers the empty-buffer return, both retry-loop returns, the exception path and the normal end after the completion command. Now that every exit runs through one place, the hand-written `isUpdating = false` lines before the returns can go.

The failure reports need care. Each failure path currently does its own `Dispatcher.Invoke`: it shows a message box and enables the button. If I only moved the clearing into `finally`, there would be a short window where the button is enabled and the flag is still true. A quick click, request and acknowledgement in that window would be ignored as a duplicate. So I gather the failure reporting into one helper that runs on the UI thread, shows the box, clears `isUpdating` and only then enables the button. The `finally` then clears an already-cleared flag, which is harmless. The old thread does nothing after the report except write a console line or return, so clearing a moment early cannot overlap with real sending.

One of the messages is `Title + " Failed."`. `Title` is a dependency property and cannot be read from the sending thread; the current code reads it inside the dispatcher lambda for exactly that reason. The helper therefore takes a `Func<string>` and builds the text on the UI thread. The other callers pass constant lambdas. The message texts, captions and icons stay exactly as they are now: "Bin file size error!" with Error, "Update error!" with Error, the title plus " Failed." with Warning, and "Update error! " plus the exception message with Error. The `Console.WriteLine` in the catch also stays, after the box as before.

In `ReceivedUpdateFirmwareCompleted` the success branch is unchanged: it restarts the RFID firmware on that path, calls `winClose`, and closes. I add an else branch that re-enables `btnUpdate` when the code is non-zero. The message box still comes first and the window still stays open, which matches its comment.

Compare the same inputs before and after. With an empty `fileBuffer` followed by an RFID acknowledgement with code 0, today the result is "Bin file size error!", then `isUpdating` stuck at true, then every later 0x7b acknowledgement ignored. After the change, the same message appears, the flag is cleared before the button returns, and the next acknowledgement starts an upload normally. With two 0x3d replies with code 0, today two threads send interleaved packages. After the change, the first reply sets the flag and starts one thread, and the second returns at the guard. With a completion reply carrying code 1, today the message box shows the failure and the button stays disabled. After the change, the button is enabled once the box is dismissed.

Some parts deliberately stay the same. `ReceivedRequestUpdateFirmwareResult` still stores `AckApp` and sends the start command. `DoUpdateFirmware` still reads `AckApp` only once, before the loop. The per-package retry count, the 2000 ms wait, the package sizes and the index wrapping are all unchanged. The flag becomes `volatile`, because it is written on the sending thread and read on the UI thread.

A test should check these things. A second acknowledgement arriving before the first thread runs must not create another thread. The empty-buffer path must leave `isUpdating` false. A failing start reply during an upload must leave the button disabled. A non-zero completion code must re-enable the button. Each failure path must show the button only after the flag has been cleared.

@@ -93,10 +93,12 @@
         private int SendPkgCnt = 0;
 
         /// <summary>
-        /// True while DoUpdateFirmware runs, so a repeated RFID request acknowledgement does not
-        /// start a second sending thread.
-        /// </summary>
-        private bool isUpdating = false;
+        /// True from the moment a sending thread is about to start until DoUpdateFirmware has
+        /// finished by any path, so a repeated request or start acknowledgement does not start a
+        /// second sending thread. Set on the UI thread before the thread starts; volatile because
+        /// the sending thread clears it.
+        /// </summary>
+        private volatile bool isUpdating = false;
 
         /// <summary>
         /// Identifies the list load whose result still counts; TGetFilesList drops its result when
@@ -761,9 +763,7 @@
                 {
                     // The RFID path skips the separate start command and begins sending as soon as
                     // the request is accepted.
-                    Thread thread = new Thread(DoUpdateFirmware);
-                    thread.Start();
-
+                    StartUpdateThread();
                 }
             }));
         }
@@ -773,12 +773,12 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 Console.WriteLine(string.Format("Receive Start Update Firmware: {0}", resultCode));
+                // A start acknowledgement arriving during an upload is ignored, as on the RFID
+                // path, so it neither starts a second thread nor turns the button back on.
+                if (isUpdating) return;
                 if (resultCode == 0)
                 {
-                    // Sending runs on its own thread because it blocks on resetEvent, while
-                    // replies are handled on the UI thread.
-                    Thread thread = new Thread(DoUpdateFirmware);
-                    thread.Start();
+                    StartUpdateThread();
                 }
                 else
                 {
@@ -786,6 +786,32 @@
                     return;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Starts DoUpdateFirmware on its own thread unless one is already running. Must be called
+        /// on the UI thread: isUpdating is set here, before the thread starts, so an
+        /// acknowledgement handled right after this one already sees it.
+        /// </summary>
+        private void StartUpdateThread()
+        {
+            if (isUpdating) return;
+            isUpdating = true;
+            try
+            {
+                // Sending runs on its own thread because it blocks on resetEvent, while replies
+                // are handled on the UI thread.
+                Thread thread = new Thread(DoUpdateFirmware);
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                // No thread runs, so nothing else would clear the flag or the button.
+                isUpdating = false;
+                Console.WriteLine("StartUpdateThread: " + ex.Message);
+                MessageBox.Show("Update error! " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                btnUpdate.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -811,6 +837,12 @@
 
                     Close();
                 }
+                else
+                {
+                    // The device rejected the update; the window stays open, so the button is
+                    // turned back on for another attempt.
+                    btnUpdate.IsEnabled = true;
+                }
             }));
         }
 
@@ -823,14 +855,11 @@
         {
             try
             {
-                isUpdating = true;
+                // isUpdating was set by StartUpdateThread; every exit below, including this early
+                // one, clears it again in the finally block.
                 if (fileBuffer.Length == 0)
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBox.Show("Bin file size error!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        btnUpdate.IsEnabled = true;
-                    }));
+                    ReportUpdateFailure(() => "Bin file size error!", "Error", MessageBoxImage.Error);
                     return;
                 }
 
@@ -881,12 +910,7 @@
                             ret = Device.UpdateRFIDFirmware(pkgIdx, pakage);
                         if (ret != 0)
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MessageBox.Show("Update error!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                btnUpdate.IsEnabled = true;
-                            }));
-                            isUpdating = false;
+                            ReportUpdateFailure(() => "Update error!", "Error", MessageBoxImage.Error);
                             return;
                         }
                         // A timeout leaves SendUpdateSuccess null, which counts as a failed
@@ -898,13 +922,8 @@
                         }
                         if (i == 4 && (!SendUpdateSuccess.HasValue || !SendUpdateSuccess.Value))
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MessageBox.Show(Title + " Failed.", "Warning", MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
-                                btnUpdate.IsEnabled = true;
-                            }));
-                            isUpdating = false;
+                            // Title is read inside the lambda, which runs on the UI thread.
+                            ReportUpdateFailure(() => Title + " Failed.", "Warning", MessageBoxImage.Warning);
                             return;
                         }
 
@@ -930,13 +949,31 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.Invoke(new Action(() => { MessageBox.Show("Update error! " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error); btnUpdate.IsEnabled = true; }));
+                ReportUpdateFailure(() => "Update error! " + ex.Message, "Error", MessageBoxImage.Error);
                 Console.WriteLine("DoUpdateFirmware: " + ex.Message);
             }
-
-            // Reached after the completion command or after an exception, which lets a new RFID
-            // acknowledgement start sending again.
-            isUpdating = false;
+            finally
+            {
+                // Runs after the completion command, after every early return and after an
+                // exception, which lets a new request or start acknowledgement begin sending again.
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the upload stopped, then clears isUpdating before turning the button back on,
+        /// so a new request made from the button is never ignored as a duplicate. The message is
+        /// built on the UI thread because it may read Title, and the sending thread waits until
+        /// the box is dismissed.
+        /// </summary>
+        private void ReportUpdateFailure(Func<string> message, string caption, MessageBoxImage image)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(message(), caption, MessageBoxButton.OK, image);
+                isUpdating = false;
+                btnUpdate.IsEnabled = true;
+            }));
         }
 
         #endregion
